When taking all equipment off a soldier goes wrong, the log says nothing. If the server never accepts a take-off, later taps on RemoveBtn are silently ignored. A soldier that is not among the player's soldiers, or one swapped in while an answer is still due, also passes unnoticed.

Please have the log show each take-off as it is sent and accepted, with slot, soldier and waiting time. It should warn about an ignored tap, an unknown soldier, a soldier changed mid-wait, and an answer that does not fit. What the screen does must stay the same.

RemoveBtn works as a chain. RemoveNext picks the first slot that is still equipped, stores it in mRemoveSlot and sends the take-off. SetDataChangeFinish then runs when the server accepts, empties the slot locally and continues. Between those two moments the only trace is mRemoveSlot, a private field that nobody can read from a player's log. If the chain stops halfway, I cannot tell whether the request went out, whether an answer came, or which soldier it concerned.

The worst case is RemoveAllEvent. While mRemoveSlot is zero or more it returns at once, which is right for a double tap. But if the accepting answer never comes, nothing in these lines clears the slot, so each tap ends in the same bare return. Say the soldier is at index 3, the first slot is sent, and the next tap comes 12.4 seconds later. Today that tap leaves nothing behind. With the new lines it warns that RemoveBtn is ignored because of the take-off of Tool_1 for soldier index 3, waiting 12.4s. The length of the wait is what separates an impatient tap from a lost answer, so I want it in the text.

The second gap is in SetData. FindItemIdx can return -1, and the code carries on to start SetContent without a word. The early return in SetDataChangeFinish shows that a negative index matters later, by which time the cause is gone. A warning with the soldier's ID and NumStack at the point of lookup is the earliest useful place, since NumStack is the serial the lookup depends on.

SetData can also replace mItemIdx while a take-off is still waiting. SetDataChangeFinish reads the slot from whatever soldier is current, not from the one the request was sent for. Suppose slot 0 is sent for index 3, SetData then moves to index 5, and the answer arrives with the value 8 in that soldier's first slot. Today the code treats 8 as the piece taken off and says nothing. With the new lines SetData warns at the switch, and the answer warns again, naming index 3 as the one asked for, index 5 as the one applied to, and number 8 as the piece.

To say that, I have to remember the soldier index and the time at the moment of sending, so two small fields sit next to mRemoveSlot and are filled where it is set. Comparing the old and new mItemIdx inside SetData would be cheaper, but it would miss the mismatch when the answer arrives, and it would give a misleading warning when the player returns to the right soldier. The shared wording goes into one helper, so every message about a take-off names it the same way and the log can be searched for it.

I considered resetting mRemoveSlot after a timeout, or refusing an answer meant for another soldier. Both change behaviour, and I would be guessing how the server handles a late or repeated request. The diagnostics come first. Apart from filling those two fields, they only read state and write to Unity's log, so the sending, the emptying and the early returns keep their conditions and order.

Not every early return deserves a warning. When mRemoveSlot is negative in SetDataChangeFinish, the answer probably belongs to a change made elsewhere, so that case stays quiet. Only a waiting slot combined with a negative mItemIdx is reported. An answer for a slot that is already empty is reported too, because aEquip is then 0 and nothing gets taken off. A normal send and a normal answer use Debug.Log, so warnings still stand out. If the soldier is not found while a take-off waits, SetData gives two warnings, which I accept because they state different facts.

TSoldierToolManager adds the component and calls Init and Free, and none of that is affected. A test should pin down that a tap during a wait sends nothing and warns once, that a normal round trip gives one sending line and one accepted line per slot without warnings, and that a switch from index 3 to 5 mid-wait warns with both numbers. It should also check that an answer with no slot waiting logs nothing.

@@ -27,6 +27,11 @@
 	/// Slot whose take-off is waiting for the server, -1 for none.
 	/// </summary>
 	int mRemoveSlot = -1;
+	/// <summary>
+	/// Soldier index and time of the last take-off sent, for the log only.
+	/// </summary>
+	int mRemoveItemIdx = -1;
+	float mRemoveTime;
 
 	public void Init()
 	{
@@ -81,6 +86,14 @@
 	{
 		mItem = iItem;
 		mItemIdx = FindItemIdx(iItem);
+		if (mItemIdx < 0)
+		{
+			Debug.LogWarning("MSoldierToolUI: soldier ID " + iItem.ID + ", NumStack " + iItem.NumStack + " is not among the player's soldiers", this);
+		}
+		if (mRemoveSlot >= 0 && mItemIdx != mRemoveItemIdx)
+		{
+			Debug.LogWarning("MSoldierToolUI: soldier index is now " + mItemIdx + " during " + GetWaitText(), this);
+		}
 		if (gameObject.activeInHierarchy)
 		{
 			StartCoroutine(SetContent());
@@ -99,9 +112,22 @@
 	{
 		if (mRemoveSlot < 0 || mItemIdx < 0)
 		{
+			// An answer while no slot is waiting is nothing to warn about.
+			if (mRemoveSlot >= 0)
+			{
+				Debug.LogWarning("MSoldierToolUI: accepted, but there is no soldier to apply it to: " + GetWaitText(), this);
+			}
 			return;
 		}
 		int aEquip = GetSlotEquip(GManData.mPlayer.ItemAy[mItemIdx], mRemoveSlot);
+		if (aEquip == 0 || mItemIdx != mRemoveItemIdx)
+		{
+			Debug.LogWarning("MSoldierToolUI: accepted, but applied to soldier index " + mItemIdx + ", piece number " + aEquip + ": " + GetWaitText(), this);
+		}
+		else
+		{
+			Debug.Log("MSoldierToolUI: accepted " + GetWaitText(), this);
+		}
 		if (aEquip != 0)
 		{
 			GMark.Is(ref GManData.mPlayer.EItemAy[aEquip - 1].Mark, (int)EItemMark.eTakeoff, false);
@@ -253,10 +279,20 @@
 		TMainUIManger.Self.mUI.RetrunBack(aList.gameObject, "SoldierMenuToToolList");
 	}
 
+	/// <summary>
+	/// Describes the take-off waiting for the server, for the log.
+	/// </summary>
+	string GetWaitText()
+	{
+		return "take-off of Tool_" + (mRemoveSlot + 1) + " for soldier index " + mRemoveItemIdx
+			+ ", waiting " + (Time.realtimeSinceStartup - mRemoveTime).ToString("F1") + "s";
+	}
+
 	void RemoveAllEvent()
 	{
 		if (mRemoveSlot >= 0)
 		{
+			Debug.LogWarning("MSoldierToolUI: RemoveBtn ignored because of " + GetWaitText(), this);
 			return;
 		}
 		RemoveNext();
@@ -278,6 +314,9 @@
 				continue;
 			}
 			mRemoveSlot = i;
+			mRemoveItemIdx = mItemIdx;
+			mRemoveTime = Time.realtimeSinceStartup;
+			Debug.Log("MSoldierToolUI: sending " + GetWaitText(), this);
 			GMsgSoliderItem.Send_ItemEquip_Msg((ushort)mItemIdx, (byte)ItemOperationType.eTakeOff, (ushort)sSlotItemAy[i], 1);
 			return;
 		}
